When a move finishes, this component does the same things in four places. It fires the optional follow-up object, optionally hides itself, and settles the value. The Image-alpha and Text-alpha modes are line-for-line copies of each other, and the close-after-move check spells out the same nesting twice, once per direction. Any fix to the arrival behaviour has to be made four times and can drift. Each piece of that logic should be written once. Behaviour stays exactly the same for every mode, every flag and every existing scene setup.

Update has four branches, one per lerptype. Each branch has the same shape. While the value is not yet near its target, it sets proccesing and moves the value a fraction of the way there. Once the value is near the target and proccesing is still set, it snaps to the target, clears proccesing and runs an arrival step. That step is the same six lines in all four branches: if activate is assigned and canbeuse is true, activate the object, and if deactivethis is set, deactivate this one. The copies do not even share indentation. In the alpha and scale branches the block sits one tab deeper than its enclosing if, which suggests it has been pasted around more than once.

The alpha and alphatext branches are the clearest duplication. They differ only in whether they read and write img.color or text.color. Image and Text both derive from Graphic in UnityEngine.UI, and color is defined on Graphic, so a single routine that takes a Graphic can serve both modes. Update then only picks which component to hand over: img for alpha, text for alphatext. This is the same choice the two if statements make today. The file already imports UnityEngine.UI, so Graphic needs no new using.

The position branch has a second piece of repetition inside its arrival step. When dontclose is false, it checks reverse and !reverse as two separate ifs. Each holds a comparison of lastpos against firstpos and then the same nested check of strictDontCloseEver before calling gameObject.SetActive(false). The only real difference between the two halves is the direction of the comparison: greater than 5 with reverse, less than -5 without. I will move that decision into one small predicate that computes the displacement once and returns the answer for the current reverse setting. The branch then collapses to one if that combines !dontclose, !strictDontCloseEver and the predicate. Since && short-circuits, the predicate runs only when the two flags would have let the old code reach it, and it has no side effects anyway.

There is also a redundant condition in every branch. Each uses an if on !isApproximate(...) followed by an else if on isApproximate(...) && proccesing. Inside the else, the approximate test is already known to be true, so the second evaluation adds nothing but a chance for the two tests to fall out of sync if one is edited later. I will reduce each else if to a test of proccesing alone. The two isApproximate overloads wrap a boolean comparison in an if/else that returns true or false. Returning the comparison directly says the same thing in one line. The 0.01 threshold for floats and 0.1 for vectors stay as they are, and so does the comment about Vector2 converting to Vector3.

I considered going further and folding all four branches into one generic routine driven by getter and setter delegates. The position branch does too much on arrival for that to stay readable. It records lastpos, runs the close check and resets dontclose. The scale branch compares only the x axis but writes all three axes. A delegate-based routine would have to carry all of those special cases as parameters and would be harder to follow than the branches themselves. Extracting the shared arrival step, the shared alpha routine and the direction predicate removes the real copies and leaves each mode's own quirks visible where they belong.

Order of effects matters and I keep it as it is. In the alpha, alphatext and scale branches, the old code clears proccesing before the activation step. The new alpha routine and the new scale branch do the same. In the position branch, the old code snaps the position, stores lastpos, runs the activation step, runs the close check, then clears dontclose and proccesing. The new branch follows that sequence, with the shared activation call standing where the inline block was and the single close condition where the two direction blocks were. The lines that reset dontclose and proccesing stay as they are.

One ordering detail is worth spelling out. If deactivethis hides the object during the activation step, the old code still goes on to evaluate the close check and may call SetActive(false) a second time. That is harmless, and the new code does the same because the calls keep their order. Setting an object inactive inside its own Update does not abort the rest of that frame's method, so the resets of dontclose and proccesing still run in both versions.

Take a position instance without reverse, with firstpos at (0, 0) and lerppos set to (0, -600) through SetPosY. Once the anchored position comes within 0.1 of the target, the old code snaps it to (0, -600) and stores lastpos. It evaluates lastpos.y - firstpos.y as -600, which is below -5, and hides the object unless dontclose or strictDontCloseEver is set. In the new code the predicate computes lastpos - firstpos as (0, -600) and, with reverse false, returns true because -600 < -5. The combined condition then hides the object under exactly the same flags. Vector2 subtraction is componentwise float subtraction, so the numbers are identical to the separate subtractions.

Now the same move with reverse set. The old code checks -600 > 5 and 0 > 5, both false, and keeps the object shown. The new predicate takes the reverse path, compares the same two components against 5, returns false, and the object stays shown. If the move goes from (0, 0) to (300, 0) with reverse set, both versions see 300 > 5 and hide the object. The explanatory comment, including the -600 example, moves to the predicate, because that is where the rule now lives, and it stays accurate there.

For the alpha modes, the public img field is still read at the moment Update runs, as before, and passed to the routine. A script that reassigns img after Start therefore keeps working the same way. The text field is private and is filled in Start from GetComponent, also as before. If the relevant component is missing, the old code would throw when it touched img.color or text.color. The new routine throws at the same access on the Graphic parameter. I am not adding a guard, because that would change behaviour and is outside this refactor.

The default of zero for alpha and scale, described in the field comment, is untouched. An alpha instance still heads toward transparent from its first frame unless SetAlpha is called. A scale panel whose scale starts at zero, as one scene setup does, starts already within tolerance with proccesing false, so it sits idle until SetScale is called. Nothing in that path changes.

The public surface stays as it is. lerptype, lt, img, proccesing, reverse, canbeuse, activate, deactivethis, smoothness, firstpos, lastpos, dontclose, closeatstart and strictDontCloseEver keep their names and types. SetPosX, SetPosY, DontCloseMe, SetAlpha, SetScale and SetActivation are unchanged. Other code in the program adds this component, sets lt to each of the four modes and sets localScale on a scale panel. Another class holds a public lerp field. None of that touches anything being reshaped here. The new helpers are private, so nothing outside can start to depend on them.

The Button interactability line at the top of Update reads only proccesing, and proccesing is set and cleared at the same moments as before. A button on an animating panel still turns non-interactable for the length of the move and interactable again on the frame after the move settles.

A test should drive each of the four modes from off-target to on-target and confirm three things on arrival: the value snaps exactly to the target, proccesing goes false, and activate is switched on only when canbeuse is true, with the instance hiding itself only when deactivethis is set. For position mode it should cover the four combinations of reverse with a positive and a negative move larger than 5 units, plus one move smaller than 5. It should also confirm that dontclose and strictDontCloseEver each keep the object shown, and that dontclose is cleared after one move. These are the behaviours the merged condition and the shared helpers have to preserve.

@@ -54,20 +54,12 @@
 		}
 	}
 	bool isApproximate (float a, float b){
-		if (Mathf.Abs (a - b) < 0.01f) {
-			return true;
-		} else {
-			return false;
-		}
+		return Mathf.Abs (a - b) < 0.01f;
 	}
 	bool isApproximate (Vector3 a, Vector3 b){
 		// Vector2 arguments convert to Vector3 here, so position mode counts 0.1 units as arrived;
 		// the float overload uses 0.01.
-		if (Vector3.Distance(a,b) < 0.1f) {
-			return true;
-		} else {
-			return false;
-		}
+		return Vector3.Distance(a,b) < 0.1f;
 	}
 	void Update () {
 		if (self!=null && self.interactable != !proccesing) {
@@ -77,37 +69,14 @@
 			if (!isApproximate (rectr.anchoredPosition, lerppos)) {
 				proccesing = true;
 				rectr.anchoredPosition = Vector2.Lerp (rectr.anchoredPosition, lerppos, smoothness * Time.deltaTime);
-			} else if (isApproximate (rectr.anchoredPosition, lerppos) && proccesing) {
+			} else if (proccesing) {
 				rectr.anchoredPosition = lerppos;
 				lastpos = rectr.anchoredPosition;
 				// activate fires only when canbeuse is set, in the inspector or through
 				// SetActivation(true).
-				if (activate != null && canbeuse) {
-					activate.SetActive (true);
-					if (deactivethis) {
-						gameObject.SetActive (false);
-					}
-				}
-				if (!dontclose) {
-					
-					// Hides the object after a move of more than 5 units in one direction: with
-					// reverse, toward positive x or y, otherwise toward negative. With firstpos.y
-					// = 0 and a target of -600 without reverse, -600 < -5, so the object hides.
-					if (reverse) {
-						if ((lastpos.y - firstpos.y) > 5 || (lastpos.x - firstpos.x) > 5) {
-							if (!strictDontCloseEver) {
-								gameObject.SetActive (false);
-							}
-						}
-					}
-					if (!reverse) {
-						if ((lastpos.y - firstpos.y) < -5 || (lastpos.x - firstpos.x) < -5) {
-							if (!strictDontCloseEver) {
-								gameObject.SetActive (false);
-							}
-						}
-					}
-					
+				ActivateNext ();
+				if (!dontclose && !strictDontCloseEver && MovedTowardClose ()) {
+					gameObject.SetActive (false);
 				}
 				// dontclose lasts one move only; DontCloseMe must be called again before each move
 				// that should keep the object shown.
@@ -116,38 +85,10 @@
 			}
 		}
 		if (lt == lerptype.alpha) {
-			if (!isApproximate (img.color.a, alpha)) {
-				proccesing = true;
-				img.color = Color.Lerp (img.color, new Color (img.color.r, img.color.g, img.color.b, alpha), smoothness * Time.deltaTime);
-			
-			}
-			else if(isApproximate(img.color.a,alpha) && proccesing){
-					img.color = new Color (img.color.r, img.color.g, img.color.b, alpha);
-					proccesing = false;
-					if (activate != null && canbeuse) {
-						activate.SetActive (true);
-						if (deactivethis) {
-							gameObject.SetActive (false);
-						}
-					}
-				
-			}
+			LerpAlpha (img);
 		}
 		if (lt == lerptype.alphatext) {
-			if (!isApproximate (text.color.a, alpha)) {
-				proccesing = true;
-				text.color = Color.Lerp (text.color, new Color (text.color.r, text.color.g, text.color.b, alpha), smoothness * Time.deltaTime);
-			}
-			else if (isApproximate (text.color.a, alpha) && proccesing) {
-				text.color = new Color (text.color.r, text.color.g, text.color.b, alpha);
-				proccesing = false;
-				if (activate != null && canbeuse) {
-					activate.SetActive (true);
-					if (deactivethis) {
-						gameObject.SetActive (false);
-					}
-				}
-			}
+			LerpAlpha (text);
 		}
 		if (lt == lerptype.scale) {
 			// Only the x scale is compared; all three axes are set together.
@@ -155,18 +96,42 @@
 				proccesing = true;
 				rectr.localScale = Vector3.Lerp (rectr.localScale, new Vector3 (scale, scale, scale), smoothness * Time.deltaTime);
 			}
-			else if (isApproximate (rectr.localScale.x, scale) && proccesing) {
+			else if (proccesing) {
 				rectr.localScale = new Vector3 (scale, scale, scale);
 				proccesing = false;
-					if (activate != null && canbeuse) {
-						activate.SetActive (true);
-						if (deactivethis) {
-							gameObject.SetActive (false);
-						}
-					}
-				
+				ActivateNext ();
 			}
 		}
+	}
+	// Image and Text are both Graphic, so alpha and alphatext share this.
+	void LerpAlpha (Graphic g) {
+		if (!isApproximate (g.color.a, alpha)) {
+			proccesing = true;
+			g.color = Color.Lerp (g.color, new Color (g.color.r, g.color.g, g.color.b, alpha), smoothness * Time.deltaTime);
+		}
+		else if (proccesing) {
+			g.color = new Color (g.color.r, g.color.g, g.color.b, alpha);
+			proccesing = false;
+			ActivateNext ();
+		}
+	}
+	void ActivateNext () {
+		if (activate != null && canbeuse) {
+			activate.SetActive (true);
+			if (deactivethis) {
+				gameObject.SetActive (false);
+			}
+		}
+	}
+	// True after a move of more than 5 units in one direction: with reverse, toward
+	// positive x or y, otherwise toward negative. With firstpos.y = 0 and a target of
+	// -600 without reverse, -600 < -5, so the object hides.
+	bool MovedTowardClose () {
+		Vector2 moved = lastpos - firstpos;
+		if (reverse) {
+			return moved.y > 5 || moved.x > 5;
+		}
+		return moved.y < -5 || moved.x < -5;
 	}
 	public void SetPosX(float x){
 		lerppos.x = x;
